The CCTV only checks the case without a hack right after the trigger fires, and only through the isalarmRunning flag. Nothing shows that this trigger leaves the alarm sound off and starts no countdown. Nothing shows that no police arrive later. A regression that called the cops quietly, with no alarm flag, would go unnoticed. Add coverage that pins this down over a full police delay.

The hacking test opens by sending "Cctv OnTriggerEnter Player" before any hack and asserting only that game.Level.isalarmRunning is false. That one flag is the whole check that the CCTV ignores a player who is not hacking. The rest of that test shows what the alarmed path does. The Alarm audio source plays, the hint counts down from "Police will arive in 119 sec.", and the PoliceMan is shown somewhere between 103.5 s and 105.5 s after the trigger. None of those effects is checked for the path without a hack. The CCTV script could start the siren, write the countdown hint or call the police without setting isalarmRunning, and every test would still pass.

I want two things. The first is a sharper opening to the existing hacking test, so the state before the hack also shows the Alarm source silent and no countdown in the hint. The second is a separate test for the case without a hack over a long wait. I keep the second as its own [Fact] and do not make the hacking test longer. The hacking test already runs through the garage sequence and a 95 s wait. Mixing a second scenario into one game instance would make failures hard to read. A fresh Game.Playing() also means the later garage hack cannot hide anything.

For the long wait I use 201 s, not something just past 105.5 s. The file already treats 201 s as long enough for any police call to land, since both CallTheCop tests assert the PoliceMan by then. Waiting that long covers the slow call path as well as the CCTV countdown. By then PoliceMan must not be shown, isPoliceFollowing must be false and PoliceSiren must not be playing. I also fire the trigger a second time with a 1 s wait. This guards against a version that ignores the first entry but reacts to a repeat. The hint can be null here, so I reuse the file's own pattern, DoesNotContain with `game.Hint ?? ""`.

Take the input "send Cctv OnTriggerEnter Player" followed by "wait 1" and no hack. Today the only check is isalarmRunning == false, and that stays. Under the new checks, Alarm.isPlaying must also be false and the hint must not contain "Police will arive". During a hack, the same trigger plus "wait 1" gives a playing Alarm and "Police will arive in 119 sec.", as the existing test asserts. Without a hack, after "wait 201", PoliceMan is not shown and isPoliceFollowing is false. With a hack, PoliceMan shows before 105.5 s.

No production code changes, and no existing assertion is loosened. The hacking test keeps its original flag check and only gains checks at its start, before any hack has begun. The new test uses only commands and component lookups the file already uses in the same way: AudioSource on Alarm and PoliceSiren, Shown on PoliceMan, and the isalarmRunning and isPoliceFollowing flags on game.Level. It should therefore not need anything new from the harness.

@@ -155,6 +155,9 @@
         // Before any hacking the CCTV trigger raises no alarm.
         game.Do("send Cctv OnTriggerEnter Player");
         Assert.False(game.Level.isalarmRunning);
+        // Nor does it sound the alarm or start the police countdown in the hint.
+        Assert.False(game.Get<AudioSource>("Alarm").isPlaying);
+        Assert.DoesNotContain("Police will arive", game.Hint ?? "");
         game.Do("send Garage OnTriggerEnter Player", "send GarageLock PickUpItem");
         Assert.False(game.Shown("PlayerControls"));
         Assert.True(game.Shown("HandsWithHackingDevice"));
@@ -187,6 +190,24 @@
     }
 
     [Fact]
+    public void TheCctvWithoutAHackNeverBringsThePolice()
+    {
+        using var game = Game.Playing();
+        // Entering the CCTV without a hack in progress starts no alarm and no countdown, even
+        // when the trigger fires twice.
+        game.Do("send Cctv OnTriggerEnter Player", "wait 1", "send Cctv OnTriggerEnter Player", "wait 1");
+        Assert.False(game.Level.isalarmRunning);
+        Assert.False(game.Get<AudioSource>("Alarm").isPlaying);
+        Assert.DoesNotContain("Police will arive", game.Hint ?? "");
+        // 201 s is long enough for any call to bring the police, yet none show, none follow and
+        // no siren plays.
+        game.Do("wait 201");
+        Assert.False(game.Shown("PoliceMan"));
+        Assert.False(game.Level.isPoliceFollowing);
+        Assert.False(game.Get<AudioSource>("PoliceSiren").isPlaying);
+    }
+
+    [Fact]
     public void PoliceComeAfterACallAndGiveUpOnACarAfterThirtySeconds()
     {
         using var game = Game.Playing();
